The hover style's two color setters each spell out the same rule: compare, store, and repaint the bound control. The copies can drift apart, and any further color would need a third copy. The rule should exist once in the class, so every color property changes and repaints the same way. Callers should notice no difference.

Today the `BackColor` and `ForeColor` setters of `ToolbarItemSkinHover` carry near-identical bodies. Each one compares the incoming `Color` with its backing field, `m_BackColor` or `m_ForeColor`. If the two differ, it stores the new value. Then, if `Owner` is not null, it calls `Owner.Invalidate()`. The only real difference between them is which field they touch. The explanatory comments about that shared rule are split between the two copies. One notes that an equal color skips the invalidate and a null `Owner` just stores. The other notes that the whole control is invalidated, not only the hovered item. That split is the weakness. Someone who adds a color, as the disabled style apparently does with a border color, or who adjusts the repaint rule, has to find and change every copy.

I want one private helper that takes the backing field by `ref` together with the new value and applies the rule. Each setter then becomes a single call on its own field. Passing the field by `ref` is the smallest shape that fits. The setters keep their names, attributes and getters, and nothing a designer or `ToolbarSkin` depends on moves. I also considered a helper that only does the null-checked `Owner.Invalidate()` and leaves the comparison in each setter. That still leaves the compare-and-store pattern duplicated, so it removes only half the repetition. An event or a general property-change mechanism would be far more than this small style class needs. I mark the helper `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member of the class, so the file stays consistent.

The behaviour has to stay exactly the same. Take a freshly built instance whose `BackColor` is `Color.WhiteSmoke`, and assign `Color.WhiteSmoke` again. Today the `!=` check is false and nothing happens. With the helper, `field != value` is also false, so the field is unchanged and there is no invalidate. Now take an instance bound to a control and assign `ForeColor = Color.Red`. Today `m_ForeColor` becomes red and `Owner.Invalidate()` runs once. With the helper, `field` is the `m_ForeColor` passed by `ref`, so it becomes red, and `Invalidate` runs once. If `Owner` is null, both versions store the color and return without touching any control. The constructor still assigns the fields directly and never goes through the setters or the helper, so creating an instance still causes no repaint.

The comments need to follow the logic. The note about equal colors and a null `Owner`, and the note about invalidating the whole control, both describe the shared rule. They belong on the helper now. The remark that this style has no border color, unlike the disabled style, is about the set of properties, so it stays beside the `BackColor` setter. The header still holds, since both setters still follow one rule, now in one place.

A test should check four things for each property. A distinct value is stored and read back through the getter. An equal value causes no `Invalidate` on a bound control, which could be observed through the control's invalidated event. A distinct value causes exactly one invalidation. A null `Owner` never throws. Since `ToolbarSkin` probably constructs the hover style with its own owner, these checks should be enough.

@@ -47,16 +47,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Unlike the disabled style, there is no border color here. Assigning an equal
-                // color returns without invalidating, and a null Owner just stores the value.
-                if (m_BackColor != value)
-                {
-                    m_BackColor = value;
-                    if (Owner != null)
-                    {
-                        Owner.Invalidate();
-                    }
-                }
+                // Unlike the disabled style, there is no border color here.
+                SetColor(ref m_BackColor, value);
             }
         }
 
@@ -76,15 +68,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (m_ForeColor != value)
+                SetColor(ref m_ForeColor, value);
+            }
+        }
+
+        /// <summary>
+        /// 设置颜色字段，值发生变化时重绘绑定的控件。
+        /// </summary>
+        /// <param name="field">要设置的颜色字段。</param>
+        /// <param name="value">新的颜色值。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetColor(ref Color field, Color value)
+        {
+            // Assigning an equal color returns without invalidating, and a null Owner just
+            // stores the value. This invalidates the whole control, so every item of the owner
+            // is redrawn, not only the hovered one.
+            if (field != value)
+            {
+                field = value;
+                if (Owner != null)
                 {
-                    m_ForeColor = value;
-                    // This invalidates the whole control, so every item of the owner is redrawn,
-                    // not only the hovered one.
-                    if (Owner != null)
-                    {
-                        Owner.Invalidate();
-                    }
+                    Owner.Invalidate();
                 }
             }
         }
